Connecting to a PALbus host by name or address works only if the host answers on the three standard ports. A host behind port forwarding, or a second one behind the same gateway, cannot be reached, because there is no way to say which ports lead to it. Let the host string passed to `PalBusNetAdapter.Create` optionally carry all three ports, written `host:discovery,asy,iso`, with an IPv6 address in square brackets before the colon. A string without such a complete, valid port list must be treated as it is today, and discovered hosts keep the standard ports.

The remote ports are fixed in two spots today. The public `Create(string hostOrAddress)` hands `RemoteDiscoveryPort` to the inherited `Create`, and the constructor hands `AsyRemotePort` and `IsoRemotePort` to its base. These are constants: 47203 for discovery, 47202 for asy and 47301 for iso. The host string is forwarded whole, so nothing a user types can change a port. That suits a host on the local network, but not one behind a gateway that maps other outside ports to it, and two hosts behind one gateway cannot both own the same outside port.

All three ports have to be settable together. If only the discovery port could be chosen, the host would identify itself and the adapter would then be built for 47202 and 47301, which may lead nowhere or, worse, to a different host behind the same gateway. So I want either the full triple or none of it, and I treat a partial list as no list.

I put the ports in the host string rather than in extra parameters. The adapter factory calls `PalBusNetAdapter.Create(hostOrAddress)` with that one argument, so a further overload would stay out of reach until the factory and probably whatever feeds it changed too. With the text form, the public signature stays and the existing call gains the ability at once. A colon cannot occur in an ordinary host name, so the form takes no meaning away from strings that work now.

The constructor then needs the two ports as parameters, in the order the base constructor already uses: asy, iso, then the round trip time. The private three-argument `Create` supplies the standard constants. That method is probably what broadcast discovery uses as its factory, and a host found that way has no port list to offer, so it should stay on the standard ports. For a named host I pass a lambda that captures the chosen asy and iso ports and builds the adapter from the name, address and round trip time it receives.

IPv6 is the awkward case, since its literals contain colons themselves. I split at the last colon and look at what stands before it. If that part is enclosed in brackets, the brackets come off and the ports are read. If it is not enclosed but still contains a colon, the string is a bare IPv6 literal and goes on untouched. A bracketed literal with no ports also goes on untouched, because its last colon lies inside the brackets and the part before it has no closing bracket.

Take `gateway:48203,48202,48301`. Under the present lines the inherited `Create` receives that entire text as the host together with port 47203, which probably ends in a failed name lookup. Under the new lines it receives `gateway` and 48203, and the adapter is constructed with 48202 for asy and 48301 for iso. Plain `gateway` has no colon, so it still goes through with 47203, and its adapter still gets 47202 and 47301.

For malformed lists I considered throwing an error of my own, but I prefer to leave the string whole and the ports standard. `gateway:48203` and `gateway:48203,48202,0` then reach the inherited `Create` exactly as they do now, and whatever it raises for an unusable host stays what callers get. The price is that a typing slip is reported as a bad host and not as a bad port, though that error probably quotes the text. An empty host before the colon is handled the same way, since dropping the ports there would leave an empty name, and an empty name can resolve to the local machine.

Each port has to be plain digits from 1 to 65535. Parsing as `ushort` gives the upper bound, a comparison rules out zero, and `NumberStyles.None` with the invariant culture keeps signs, spaces and group separators out. A space after a comma therefore makes the list invalid. I accept that strictness and describe the form in the summary of the public method, where somebody calling it will look.

A test should pin down the splitting first: a plain name, a name with three ports, a bracketed IPv6 literal with and without ports, a bare IPv6 literal, and lists with two entries, four entries, zero, 65536 and letters. It should also confirm that the asy and iso values are not swapped on the way to the base constructor, because both are integers, as is the round trip time beside them, and the compiler would not notice. It still has to be checked that the inherited `Create` infers its adapter type from a lambda as it does from the method group, which I expect it to.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -18,6 +19,8 @@
     /// </summary>
     internal sealed class PalBusNetAdapter : TriaLinkNetAdapter {
 
+        // The standard ports of a host. A host behind port forwarding may be reached at others,
+        // which are then given along with its name or address.
         const int RemoteDiscoveryPort = 47203;
         const int AsyRemotePort = 47202;
         const int IsoRemotePort = 47301;
@@ -25,12 +28,12 @@
 
         const string DiscoveryMagicWord = "MelbenexDiscovery:";
 
-        PalBusNetAdapter(string hostName, IPAddress remoteAddress, int roundtripTimeMs)
-            : base(hostName, remoteAddress, AsyRemotePort, IsoRemotePort, roundtripTimeMs, CreateLink) {
+        PalBusNetAdapter(string hostName, IPAddress remoteAddress, int asyRemotePort, int isoRemotePort, int roundtripTimeMs)
+            : base(hostName, remoteAddress, asyRemotePort, isoRemotePort, roundtripTimeMs, CreateLink) {
         }
 
         static PalBusNetAdapter Create(string hostName, IPAddress remoteAddress, int roundtripTimeMs)
-            => new PalBusNetAdapter(hostName, remoteAddress, roundtripTimeMs);
+            => new PalBusNetAdapter(hostName, remoteAddress, AsyRemotePort, IsoRemotePort, roundtripTimeMs);
 
         static ITriaLink CreateLink(TriaLinkNetAdapter adapter, TriaLinkFifos fifos) => PalBusTriaLink.Create(adapter, fifos);
 
@@ -61,6 +64,38 @@
         }
 
         /// <summary>
+        /// Splits off the ports that may follow a host as <c>host:discovery,asy,iso</c>. Any other
+        /// text is taken as a host alone, which is reached at the standard ports.
+        /// </summary>
+        static void SplitRemotePorts(string hostOrAddress, out string host, out int discoveryPort, out int asyPort, out int isoPort) {
+            host = hostOrAddress;
+            discoveryPort = RemoteDiscoveryPort;
+            asyPort = AsyRemotePort;
+            isoPort = IsoRemotePort;
+
+            var colon = hostOrAddress.LastIndexOf(':');
+            if (colon < 0)
+                return;
+            var name = hostOrAddress.Substring(0, colon);
+            if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+                name = name.Substring(1, name.Length - 2);
+            else if (name.IndexOf(':') >= 0)
+                return; // an IPv6 address without brackets, whose colons separate no ports
+            var ports = hostOrAddress.Substring(colon + 1).Split(',');
+            if (name.Length == 0 || ports.Length != 3
+                || !TryParsePort(ports[0], out var discovery) || !TryParsePort(ports[1], out var asy) || !TryParsePort(ports[2], out var iso))
+                return;
+
+            host = name;
+            discoveryPort = discovery;
+            asyPort = asy;
+            isoPort = iso;
+        }
+
+        static bool TryParsePort(string text, out ushort port)
+            => ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0;
+
+        /// <summary>
         /// Finds the PALbus hosts in the network of <paramref name="nic"/>, or of all interfaces.
         /// </summary>
         public static IEnumerable<TriaLinkNetAdapter> Discover(DataLinkLayers layers, IProducerConsumerCollection<TriaLinkAdapterException> exceptions, NetworkInterface? nic) {
@@ -70,10 +105,14 @@
         }
 
         /// <summary>
-        /// Connects to the PALbus host <paramref name="hostOrAddress"/>.
+        /// Connects to the PALbus host <paramref name="hostOrAddress"/>. Ports other than the standard
+        /// ones are given as <c>host:discovery,asy,iso</c>, with an IPv6 address in square brackets.
         /// </summary>
-        public static PalBusNetAdapter Create(string hostOrAddress)
-            => Create(hostOrAddress, RemoteDiscoveryPort, BeginDiscover, ConfiguredDefaultTimeout, Create);
+        public static PalBusNetAdapter Create(string hostOrAddress) {
+            SplitRemotePorts(hostOrAddress, out var host, out var discoveryPort, out var asyPort, out var isoPort);
+            return Create(host, discoveryPort, BeginDiscover, ConfiguredDefaultTimeout,
+                (hostName, remoteAddress, roundtripTimeMs) => new PalBusNetAdapter(hostName, remoteAddress, asyPort, isoPort, roundtripTimeMs));
+        }
 
         public override int DefaultTimeout => ConfiguredDefaultTimeout;
     }
